When the product export reads related data and something goes wrong, the user learns little. If a brand, product type, tax code or season has no matching record, the reference the product came with is wiped, so even its id is lost without a word. If reading one of them or the custom fields fails outright, nothing here says which read it was. Products should keep the reference they came with when nothing matches, including a season that has no id, and a failure should say what was being read, with the original error still available. Cancellation should pass through unchanged.

Related data can go wrong in two ways here. A lookup can succeed but bring back no record for some id, or the call can throw. The first case destroys data: each property is assigned straight from FirstOrDefault, which gives null when nothing matches. The second case leaves the method exactly as it was thrown, with no hint whether brands, product types, tax codes or seasons were being read.

Take a product whose brand stub has id 7, where the brand lookup returns only a record with id 4. Today record.brand becomes null, and id 7, which the product did carry, is gone. An export reader then cannot tell this product from one that never had a brand. With a fallback to the current value, record.brand stays the stub with id 7. Whatever else the stub lacks is still lacking, but the id survives and can be followed up.

Seasons suffer a little more, because the null goes into a list. With seasons 3 and 5 and a fetched record for 3 only, the list today ends up as the record for 3 followed by null. Anything that walks that list probably has to cope with a null entry in the middle. With the fallback it holds the record for 3 and then the stub with id 5. The length and order are the same either way, since the loop assigns by index.

The other obvious response to an unmatched id is to throw. I decide against it: an export that completes today would stop because one brand was perhaps deleted on the service, and every other product in the same batch would pay for it. Dropping the unmatched season from the list is no better, as it hides the problem just as the null does. Keeping what the product arrived with is the mildest answer that loses nothing.

The fallback also covers references without an id. A season stub with a null id is left out of the search criteria, and normally nothing matches it, so its entry becomes null today. It will now stay as the stub with its null id. That is a visible change, so the task states it, and I prefer it to a special case that would put the null back. A product with no brand at all still ends with a null brand when nothing matches, because both sides of the fallback are then null.

For calls that throw, I want one small generic wrapper that takes a plural name and the lookup to run. The four lookups need handling that differs only in the name, and the result type can be inferred, so each call keeps its shape and four copies of the same try block are avoided. If the tax code lookup throws an exception with the message "Bad gateway", that text alone leaves the method today. With the wrapper the message reads "Looking up the tax codes of the exported products failed. Bad gateway", and the first exception is kept as the inner one, so its type and stack trace are still there for diagnosis.

Custom fields need their own handling, because that call returns nothing and has a remedy the user can apply. The call runs only when DownloadCustomFields is on, so its message can say that turning the setting off lets products be exported without those values. I do not swallow the failure and carry on: someone who asked for custom fields should not receive a file that silently lacks them. The message does not name the product. The base class probably knows which record it is processing, but that still has to be checked.

Cancellation must not be dressed up as a failure, so both handlers let OperationCanceledException through by means of an exception filter. Types derived from it pass as well, which means a timeout that surfaces as TaskCanceledException keeps its present form. I accept that, since the two are hard to tell apart at this point.

The main risk is the exception type. Everything else that escapes these calls becomes an InvalidOperationException, so if the base class or the API client's retry logic picks out a specific type above this level, it would now have to look at the inner exception. That should be checked before this goes in. The wrapper also encloses the selectors, so a product without financialDetails that trips the tax code selector would be reported as a tax code failure, which points to the right area.

Tests should pin both halves. For unmatched ids: a brand with id 7 and no match keeps id 7, a matched brand is still replaced by the fetched record, and seasons 3 and 5 with only 3 found keep two non-null entries in order. For failures: each of the four lookups yields its own name in the message together with the original exception as the inner one, a custom field failure mentions the setting, and a cancellation arrives unwrapped. The comment that promises null for unmatched references also has to change, as it would otherwise be false.

@@ -11,6 +11,7 @@
 using static Quaberia.Core.RunTime;
 using Quaberia.SAAS.Brightpearl.Helpers;
 using Quaberia.SAAS.Brightpearl.Objects;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -106,9 +107,11 @@
         {
             // Brand, product type and tax code are single references per product. The base
             // overload is given the lookup helper and a selector for each.
-            var brands = GetRelatedData(records, _brandLookup, r => r.brand);
-            var productTypes = GetRelatedData(records, _productTypeLookup, r => r.productType);
-            var taxCodes = GetRelatedData(records, _taxCodeLookup, r => r.financialDetails.taxCode);
+            // Each call goes through RunLookup, so that a failure says which kind of reference
+            // was being read.
+            var brands = RunLookup("brands", () => GetRelatedData(records, _brandLookup, r => r.brand));
+            var productTypes = RunLookup("product types", () => GetRelatedData(records, _productTypeLookup, r => r.productType));
+            var taxCodes = RunLookup("tax codes", () => GetRelatedData(records, _taxCodeLookup, r => r.financialDetails.taxCode));
             // Seasons are a list per product, so their ids are flattened here instead. Null ids
             // are dropped and duplicates removed: products with seasons [3, 5] and [5, null] give
             // the criteria [3, 5].
@@ -117,21 +120,46 @@
                                               .Select(s => s.id.Value)
                                               .Distinct()
                                               .ToList();
-            var seasons = _seasonLookup.GetRecords(seasonSearchCriteria);
+            var seasons = RunLookup("seasons", () => _seasonLookup.GetRecords(seasonSearchCriteria));
 
             // Each stub is replaced by the fetched record with the same id. When no record
-            // matches, the property or list entry becomes null.
+            // matches, the stub is kept, so that the id the product came with is still exported:
+            // seasons [3, 5] with only 3 found give the record for 3 and the stub for 5. A season
+            // stub without an id is kept in the same way.
             foreach (Product record in records)
             {
-                record.brand = brands.FirstOrDefault(r => r.id == record.brand?.id);
-                record.productType = productTypes.FirstOrDefault(r => r.id == record.productType?.id);
-                record.financialDetails.taxCode = taxCodes.FirstOrDefault(r => r.id == record.financialDetails.taxCode?.id);
+                record.brand = brands.FirstOrDefault(r => r.id == record.brand?.id)
+                    ?? record.brand;
+                record.productType = productTypes.FirstOrDefault(r => r.id == record.productType?.id)
+                    ?? record.productType;
+                record.financialDetails.taxCode = taxCodes.FirstOrDefault(r => r.id == record.financialDetails.taxCode?.id)
+                    ?? record.financialDetails.taxCode;
 
                 // An indexed loop is used because the list entries are reassigned in place.
                 for (int i = 0; i < record.seasons.Count; i++)
                 {
-                    record.seasons[i] = seasons.FirstOrDefault(r => r.id == record.seasons[i].id);
+                    record.seasons[i] = seasons.FirstOrDefault(r => r.id == record.seasons[i].id)
+                        ?? record.seasons[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup for the current batch of products. A failure is rethrown with a message
+        /// that names what was being looked up, and the first exception is kept as the inner one.
+        /// Cancellation is passed on unchanged.
+        /// </summary>
+        private static T RunLookup<T>(string referenceName, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Looking up the {referenceName} of the exported products failed. {ex.Message}",
+                    ex);
             }
         }
 
@@ -141,7 +169,17 @@
             // filled in.
             if (DownloadCustomFields)
             {
-                CustomFieldHelper.GetCustomFields(record, ApiClient, ServiceEnum.product, "product");
+                try
+                {
+                    CustomFieldHelper.GetCustomFields(record, ApiClient, ServiceEnum.product, "product");
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        "Reading the custom fields of a product failed. Set Export Custom Fields to " +
+                        $"false to export products without them. {ex.Message}",
+                        ex);
+                }
             }
         }
     }
